The Stone Ocean settings accept any number. The snail slow is described as 0..0.9, yet 1.5 is stored as typed. A negative cooldown or zero hits per bolt is stored too, and nothing in the config file says what is sensible.

Where a value has a clear limit, the config file should state it, and a number outside it should be pulled to the nearest limit when it is loaded or set. Settings whose sign can carry meaning, such as launch speeds, stay open, and no upper limit should be invented. Sections, keys, defaults and descriptions must not change.

Every entry in this class is bound through the plain form of `c.Bind`: section, key, default, description text. That form attaches no notion of a valid value, so whatever parses as a number is what `.Value` returns. The comment above `HwSlow` says so outright: the 0..0.9 in the description is only words, and clamping has to happen wherever the value is read.

That leaves the knowledge of what is valid scattered. Some readers do guard themselves: `HwNoJump` is clamped to 0..4 at its point of use, `SfRushHits` to 1..20, `DdMaxTraps` to 1..6, `FfAmmo` to 0..20 and `CmPushSpeed` to 0..30. None of this is mentioned in the descriptions of those entries, so someone who sets `SnailNoJumpSeconds` to 10 gets 4 seconds and a config file that still says 10. The tuning class is the one place where a player could be told, and it says nothing.

BepInEx already has the mechanism. A `ConfigDescription` can carry acceptable values next to the text, and `ConfigFile` then pulls a value into them on load and on assignment, and writes them into the file as a comment. Using it keeps all the work in the class whose job is to define the settings. The alternative, more clamping in each reader, is what the present comments point to, but it would repeat the same numbers in many files and still leave the player uninformed.

The stock `AcceptableValueRange` needs both ends. For the slows and the values with a known ceiling that is exactly right. For a cooldown or a damage it is not: I would have to invent a maximum, and any invented maximum cuts off somebody's deliberately silly value that works today. Passing `float.MaxValue` as the upper end would avoid that, but it puts a meaningless huge number into the config file. So I want a small lower-only limit, derived from `AcceptableValueBase`, for the open-ended entries.

Two private helpers, `AtLeast` and `Within`, then build the entry. They take the limits first and leave section, key, default and text in the order they already have. With the limit placed beside the default, a call would hold two bare numbers in a row that are easy to swap. The returned type is the same `ConfigEntry<float>` or `ConfigEntry<int>`, so every field and every `.Value` read compiles as before.

The limits themselves should come from evidence, not taste. Where a reader already applies a floor or a clamp, I use the same numbers: 0.2 for `CmFlipTargetCd`, 0.5 for `BrRadius`, 5 for `SdSpeed` and `MdSpeed`, 3 for `MdRange`, and the clamps listed earlier. Those entries keep the effect they have in those reads, because the value is pulled to the same point a moment sooner. The comment on `MdRange` has to say that the floor now sits on the entry too.

Where the description fixes the scale, I follow the description. The slows get 0..0.9, `FfThreshold` and `DdDiveHeal` are shares and get 0..1, and `WrGaleAngle` is a half-width, so 180 degrees already covers the full circle. `DdShare` is also called a share, but a trap that returns more than it took is a perfectly good setting, so it only gets a floor of zero. `BrRechargePerCopy` likewise stays open upwards, since the comment above it explains what a value above 1 means.

Seconds, damage, heals, distances and plain multipliers get a floor of zero, and "every this many" counts get a floor of one. The three `MaxCopiesCounted` entries get one as well: the first copy is the card itself, so a cap of zero has no sensible reading. What `Copies.Capped` does with zero today still has to be checked; if it switches the card off, a player who relied on that will see the card work again.

Some entries should stay as they are. For `SfYank`, `SfZipSpeed`, `SfRushKnock`, `WrGalePush`, `CmFlipAccel`, `CmBendRate`, `CmWaveLaunch` and `DdLaunch` the sign is probably a direction, so a negative gale could pull instead of push. `WsFogAhead` below zero would put the fog behind the player, and a negative `DdFlat` makes traps weaker. Forbidding those would take away choices without a reason found in the code. `CmPushSpeed` is the exception among the pushing speeds, because its reader already refuses negatives.

Two values show the difference. With `SnailSlow = 1.5` in the file, the present binding yields 1.5 from `HwSlow.Value`; with the limit it yields 0.9. With Heavy Weather's `HitsPerBolt = 0`, the present binding yields 0 and the reader quietly raises it with `Mathf.Max(1, ...)`; with the limit the entry itself holds 1. A value inside the limits, such as a `RainbowCooldown` of 2.5, comes back as 2.5 in both cases.

The consequence worth stating plainly is for saved files. Sections, keys, defaults and description texts are the same strings and numbers as before, so each saved value is still found under its old name. A saved number outside its limit is pulled in, however, and the next time BepInEx writes the file the pulled-in number replaces the one that was typed. That is the wanted outcome, but it is a visible one. Every default lies inside its limit, so an untouched config plays the same.

NaN deserves a thought, because a float parser accepts it. `CompareTo` sorts NaN below every number, so comparing the limit with the value gives a positive result and the lower-only check treats NaN as invalid. It therefore comes back as the limit instead of slipping through, which a plain `<` comparison would have allowed. The text of the limit is formatted with the invariant culture, so 0.2 is not printed with a comma on some machines, and it starts with `#` because it is written into the file as a comment line.

On the types, the limit and the default share one type parameter, so an int entry gets an int limit. That matters because BepInEx checks that the acceptable values suit the type of the setting. The check in `IsValid` also tests the type of the boxed value before comparing, since `CompareTo` on a float throws when handed something else.

A test should bind against a temporary `ConfigFile` and pin four things. A file with `SnailSlow = 1.5` loads as 0.9, and one with `PlanktonCooldown = -5` loads as 0. Assigning 0 to `WrEvery.Value` leaves 1. A large value on a lower-only entry, say a `BoltDamage` of 5000, survives untouched. Finally, after binding against an empty file every entry equals its `DefaultValue`, which would catch a limit that accidentally excludes its own default.

@@ -5,7 +5,13 @@
  * stays null until Bind runs, so Bind must be called before any code reads a .Value. Readers such
  * as the disc effects read .Value at the moment of use, so a changed value is seen on the next
  * read.
+ *
+ * Most entries also carry limits. ConfigFile pulls a value outside them to the nearest limit, both
+ * when Bind loads it and when it is set later, and states the limits in the config file. Entries
+ * whose sign can carry meaning, such as launch speeds, have none unless their reader clamps them.
  */
+using System;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace StandverseCards.Sections.StoneOcean
@@ -121,10 +127,56 @@
         // --- Memory Disc --------------------------------------------------------------------------
         internal static ConfigEntry<int> MdEvery;
         /// <summary>
-        /// MdRange is raised to at least 3 where the memory disc reads it, so smaller values behave
-        /// as 3.
+        /// MdRange is bound with a lower limit of 3, the same floor the memory disc applies where it
+        /// reads the value.
         /// </summary>
         internal static ConfigEntry<float> MdDamage, MdSilence, MdHeal, MdRange, MdSpeed;
+
+        /// <summary>
+        /// A lower limit with nothing above it. AcceptableValueRange needs both ends, and an invented
+        /// upper end would cut off large values that work.
+        /// </summary>
+        private sealed class LowerLimit<T> : AcceptableValueBase where T : IComparable
+        {
+            private readonly T min;
+
+            internal LowerLimit(T min) : base(typeof(T))
+            {
+                this.min = min;
+            }
+
+            // CompareTo sorts NaN below every number, so a NaN in the file also becomes the limit.
+            public override bool IsValid(object value)
+            {
+                return value is T && min.CompareTo(value) <= 0;
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : min;
+            }
+
+            // Written into the config file as it is, so it has to be a comment line.
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable value range: At least "
+                    + Convert.ToString(min, CultureInfo.InvariantCulture);
+            }
+        }
+
+        // The limits come first, so section, key, default and description keep the order of c.Bind.
+        private static ConfigEntry<T> AtLeast<T>(T min, ConfigFile c, string section, string key,
+                                                 T def, string text) where T : IComparable
+        {
+            return c.Bind(section, key, def, new ConfigDescription(text, new LowerLimit<T>(min)));
+        }
+
+        private static ConfigEntry<T> Within<T>(T min, T max, ConfigFile c, string section, string key,
+                                                T def, string text) where T : IComparable
+        {
+            return c.Bind(section, key, def,
+                new ConfigDescription(text, new AcceptableValueRange<T>(min, max)));
+        }
 
         /// <summary>
         /// BepInEx identifies an entry by its section and key. Renaming either string here starts a
@@ -136,198 +188,200 @@
             // string. The shared "STONE OCEAN - " prefix marks all these sections as one family in
             // the config file.
             const string sf = "STONE OCEAN - Stone Free";
-            SfCooldown = c.Bind(sf, "Cooldown", 3f, "Seconds between string lashes (one per block).");
-            SfRange = c.Bind(sf, "Range", 14f, "How far the string reaches from the Stand.");
+            SfCooldown = AtLeast(0f, c, sf, "Cooldown", 3f, "Seconds between string lashes (one per block).");
+            SfRange = AtLeast(0f, c, sf, "Range", 14f, "How far the string reaches from the Stand.");
             // A damage described as "times your gun damage multiplier" is a base value. The
             // scaling happens where the hit is dealt, not here.
-            SfDamage = c.Bind(sf, "Damage", 15f, "Damage to a foe the string catches, times your gun "
+            SfDamage = AtLeast(0f, c, sf, "Damage", 15f, "Damage to a foe the string catches, times your gun "
                 + "damage multiplier (vanilla bullet = 55). Blockable.");
             SfYank = c.Bind(sf, "YankSpeed", 32f, "Speed a caught foe is yanked toward you.");
             SfZipSpeed = c.Bind(sf, "ZipSpeed", 48f, "Speed you are pulled toward a wall the string hits.");
-            SfHangSeconds = c.Bind(sf, "HangSeconds", 1.2f, "After a zip to a wall or ceiling you hang there by "
+            SfHangSeconds = AtLeast(0f, c, sf, "HangSeconds", 1.2f, "After a zip to a wall or ceiling you hang there by "
                 + "the string this long (move along it, jump off). 0 = off.");
-            SfCloseRange = c.Bind(sf, "CloseRange", 3.2f, "A foe this close when you block gets an ORA rush "
+            SfCloseRange = AtLeast(0f, c, sf, "CloseRange", 3.2f, "A foe this close when you block gets an ORA rush "
                 + "instead of the lash.");
-            SfRushHits = c.Bind(sf, "RushHits", 6, "Punches in the close-range ORA rush.");
-            SfRushDamage = c.Bind(sf, "RushDamage", 4.5f, "Damage per rush punch, times your gun damage "
+            SfRushHits = Within(1, 20, c, sf, "RushHits", 6, "Punches in the close-range ORA rush.");
+            SfRushDamage = AtLeast(0f, c, sf, "RushDamage", 4.5f, "Damage per rush punch, times your gun damage "
                 + "multiplier. Blockable.");
-            SfRushSeconds = c.Bind(sf, "RushSeconds", 0.7f, "Length of the ORA rush.");
+            SfRushSeconds = AtLeast(0f, c, sf, "RushSeconds", 0.7f, "Length of the ORA rush.");
             SfRushKnock = c.Bind(sf, "RushFinalKnock", 15f, "Launch speed of the last punch.");
 
             const string br = "STONE OCEAN - String Barrier";
-            BrRecharge = c.Bind(br, "RechargeSeconds", 3.5f, "Seconds for the web to re-weave after it caught "
+            BrRecharge = AtLeast(0f, c, br, "RechargeSeconds", 3.5f, "Seconds for the web to re-weave after it caught "
                 + "a bullet.");
             // Bound as a multiplier, not as seconds. A value above 1 would make extra copies
             // recharge more slowly.
-            BrRechargePerCopy = c.Bind(br, "RechargeMultiplierPerExtraCopy", 0.75f,
+            BrRechargePerCopy = AtLeast(0f, c, br, "RechargeMultiplierPerExtraCopy", 0.75f,
                 "Each extra copy multiplies the recharge by this.");
-            BrMaxCopies = c.Bind(br, "MaxCopiesCounted", 3, "Copies past this add nothing more.");
-            BrRadius = c.Bind(br, "CatchRadius", 2.4f, "Enemy bullets this close to you are caught "
+            BrMaxCopies = AtLeast(1, c, br, "MaxCopiesCounted", 3, "Copies past this add nothing more.");
+            BrRadius = AtLeast(0.5f, c, br, "CatchRadius", 2.4f, "Enemy bullets this close to you are caught "
                 + "(normal-sized player).");
 
             const string wr = "STONE OCEAN - Weather Report";
-            WrBulletSpeed = c.Bind(wr, "BulletSpeedMultiplier", 1.25f,
+            WrBulletSpeed = AtLeast(0f, c, wr, "BulletSpeedMultiplier", 1.25f,
                 "Gun stat: bullet speed multiplier (the wind at your back).");
-            WrEvery = c.Bind(wr, "HitsPerBolt", 3, "Every this many bullet hits on enemies calls a "
+            WrEvery = AtLeast(1, c, wr, "HitsPerBolt", 3, "Every this many bullet hits on enemies calls a "
                 + "lightning bolt down on the target.");
-            WrBoltDamage = c.Bind(wr, "BoltDamage", 25f, "Lightning damage, times your gun damage "
+            WrBoltDamage = AtLeast(0f, c, wr, "BoltDamage", 25f, "Lightning damage, times your gun damage "
                 + "multiplier. Blockable.");
-            WrGaleCooldown = c.Bind(wr, "GaleCooldown", 4f, "Seconds between gales (one per block).");
-            WrGaleRange = c.Bind(wr, "GaleRange", 9f, "How far the gale blows from the Stand along your aim.");
-            WrGaleAngle = c.Bind(wr, "GaleConeDegrees", 50f, "Half-width of the gale's cone, in degrees.");
+            WrGaleCooldown = AtLeast(0f, c, wr, "GaleCooldown", 4f, "Seconds between gales (one per block).");
+            WrGaleRange = AtLeast(0f, c, wr, "GaleRange", 9f, "How far the gale blows from the Stand along your aim.");
+            // A half-width of 180 degrees is already the full circle.
+            WrGaleAngle = Within(0f, 180f, c, wr, "GaleConeDegrees", 50f, "Half-width of the gale's cone, in degrees.");
             WrGalePush = c.Bind(wr, "GalePush", 20f, "Speed foes in the gale are blown away at (enemy "
                 + "bullets in it are blown back).");
 
             const string hw = "STONE OCEAN - Heavy Weather";
-            HwEvery = c.Bind(hw, "HitsPerBolt", 2, "Replaces Weather Report's lightning: every this many "
+            HwEvery = AtLeast(1, c, hw, "HitsPerBolt", 2, "Replaces Weather Report's lightning: every this many "
                 + "hits calls a bolt.");
-            HwBoltDamage = c.Bind(hw, "BoltDamage", 30f, "Lightning damage, times your gun damage "
+            HwBoltDamage = AtLeast(0f, c, hw, "BoltDamage", 30f, "Lightning damage, times your gun damage "
                 + "multiplier. Blockable.");
-            HwCooldown = c.Bind(hw, "RainbowCooldown", 6f, "Seconds between rainbows (one per block).");
-            HwRange = c.Bind(hw, "RainbowRange", 24f, "Foes within this range who can see your Stand turn "
+            HwCooldown = AtLeast(0f, c, hw, "RainbowCooldown", 6f, "Seconds between rainbows (one per block).");
+            HwRange = AtLeast(0f, c, hw, "RainbowRange", 24f, "Foes within this range who can see your Stand turn "
                 + "into snails.");
-            // The 0..0.9 range in the description is not enforced. Bind is called without an
-            // acceptable-value range, so any float is stored, and clamping has to happen where the
-            // value is read.
-            HwSlow = c.Bind(hw, "SnailSlow", 0.7f, "Vanilla slow applied to snails (0..0.9; it wears off "
+            // The limit matches the 0..0.9 in the description, so a larger slow in the file is
+            // pulled back to 0.9 when it is loaded.
+            HwSlow = Within(0f, 0.9f, c, hw, "SnailSlow", 0.7f, "Vanilla slow applied to snails (0..0.9; it wears off "
                 + "over a couple of seconds).");
-            HwNoJump = c.Bind(hw, "SnailNoJumpSeconds", 2f, "Seconds a snail cannot jump.");
+            HwNoJump = Within(0f, 4f, c, hw, "SnailNoJumpSeconds", 2f, "Seconds a snail cannot jump.");
 
             const string fr = "STONE OCEAN - Frog Rain";
-            FrInterval = c.Bind(fr, "Interval", 5f, "Seconds between frog rains (only while a foe is in "
+            FrInterval = AtLeast(0f, c, fr, "Interval", 5f, "Seconds between frog rains (only while a foe is in "
                 + "range).");
-            FrRange = c.Bind(fr, "Range", 18f, "The rain falls on the nearest foe within this range.");
-            FrSeconds = c.Bind(fr, "RainSeconds", 1.6f, "How long one rain lasts.");
-            FrFrogs = c.Bind(fr, "Frogs", 8, "Frogs per rain.");
-            FrFrogsPerCopy = c.Bind(fr, "FrogsPerExtraCopy", 3, "Extra frogs per rain for each extra copy.");
-            FrMaxCopies = c.Bind(fr, "MaxCopiesCounted", 3, "Copies past this add nothing more.");
-            FrDamage = c.Bind(fr, "FrogDamage", 7f, "Damage per frog that lands on the foe (poison). "
+            FrRange = AtLeast(0f, c, fr, "Range", 18f, "The rain falls on the nearest foe within this range.");
+            FrSeconds = AtLeast(0f, c, fr, "RainSeconds", 1.6f, "How long one rain lasts.");
+            FrFrogs = AtLeast(0, c, fr, "Frogs", 8, "Frogs per rain.");
+            FrFrogsPerCopy = AtLeast(0, c, fr, "FrogsPerExtraCopy", 3, "Extra frogs per rain for each extra copy.");
+            FrMaxCopies = AtLeast(1, c, fr, "MaxCopiesCounted", 3, "Copies past this add nothing more.");
+            FrDamage = AtLeast(0f, c, fr, "FrogDamage", 7f, "Damage per frog that lands on the foe (poison). "
                 + "Blockable.");
-            FrSlow = c.Bind(fr, "FrogSlow", 0.15f, "Vanilla slow each poisoned frog adds.");
+            FrSlow = Within(0f, 0.9f, c, fr, "FrogSlow", 0.15f, "Vanilla slow each poisoned frog adds.");
 
             const string ws = "STONE OCEAN - Whitesnake";
-            WsInterval = c.Bind(ws, "DiscInterval", 4f, "Seconds after a Disc shot fires before the next "
+            WsInterval = AtLeast(0f, c, ws, "DiscInterval", 4f, "Seconds after a Disc shot fires before the next "
                 + "shot holds a Disc again.");
-            WsSilence = c.Bind(ws, "SilenceSeconds", 1.2f, "A Disc hit rips the foe's Stand out: silenced "
+            WsSilence = AtLeast(0f, c, ws, "SilenceSeconds", 1.2f, "A Disc hit rips the foe's Stand out: silenced "
                 + "(no shooting, no blocking) this long.");
-            WsHeal = c.Bind(ws, "Heal", 20f, "Health you gain when a Disc hit lands.");
-            WsDamageMult = c.Bind(ws, "DiscShotDamageMultiplier", 1.15f,
+            WsHeal = AtLeast(0f, c, ws, "Heal", 20f, "Health you gain when a Disc hit lands.");
+            WsDamageMult = AtLeast(0f, c, ws, "DiscShotDamageMultiplier", 1.15f,
                 "Damage multiplier of the Disc shot.");
-            WsFogCooldown = c.Bind(ws, "FogCooldown", 5f, "Seconds between melting fogs (one per block).");
-            WsFogRadius = c.Bind(ws, "FogRadius", 4.5f, "Radius of the melting fog.");
-            WsFogSeconds = c.Bind(ws, "FogSeconds", 2f, "How long the fog lasts.");
+            WsFogCooldown = AtLeast(0f, c, ws, "FogCooldown", 5f, "Seconds between melting fogs (one per block).");
+            WsFogRadius = AtLeast(0f, c, ws, "FogRadius", 4.5f, "Radius of the melting fog.");
+            WsFogSeconds = AtLeast(0f, c, ws, "FogSeconds", 2f, "How long the fog lasts.");
+            // No limit: a negative distance puts the fog behind you.
             WsFogAhead = c.Bind(ws, "FogAhead", 2.5f, "The fog's centre sits this far in front of you "
                 + "along your aim.");
             // The 0.25 s tick is only stated in the description; this entry holds the per-second
             // rate.
-            WsFogDamage = c.Bind(ws, "FogDamagePerSecond", 6f, "Melting damage per second to foes inside "
+            WsFogDamage = AtLeast(0f, c, ws, "FogDamagePerSecond", 6f, "Melting damage per second to foes inside "
                 + "(blockable, ticks every 0.25 s).");
-            WsFogSlow = c.Bind(ws, "FogSlow", 0.3f, "Vanilla slow kept on foes inside the fog (0..0.9). "
+            WsFogSlow = Within(0f, 0.9f, c, ws, "FogSlow", 0.3f, "Vanilla slow kept on foes inside the fog (0..0.9). "
                 + "Enemy bullets entering the fog melt away.");
 
             const string cm = "STONE OCEAN - C-Moon";
-            CmFlipSeconds = c.Bind(cm, "GravityFlipSeconds", 1.5f, "Your bullet hits turn the foe's gravity "
+            CmFlipSeconds = AtLeast(0f, c, cm, "GravityFlipSeconds", 1.5f, "Your bullet hits turn the foe's gravity "
                 + "upside down this long.");
             CmFlipAccel = c.Bind(cm, "FlipLift", 80f, "Upward pull on a flipped foe (units per second "
                 + "squared, after cancelling normal gravity; the game's air drag keeps them to ~6 u/s).");
-            CmFlipTargetCd = c.Bind(cm, "GravityFlipPerFoeCooldown", 2f,
+            CmFlipTargetCd = AtLeast(0.2f, c, cm, "GravityFlipPerFoeCooldown", 2f,
                 "Seconds before the same foe can be flipped again.");
             // This value is raw damage, unlike the gun-multiplied damages elsewhere in this class.
-            CmInsideOut = c.Bind(cm, "InsideOutDamage", 25f, "A second hit on a flipped foe turns them "
+            CmInsideOut = AtLeast(0f, c, cm, "InsideOutDamage", 25f, "A second hit on a flipped foe turns them "
                 + "inside out: this much unblockable damage (raw), and the flip ends. Stone Free users are "
                 + "immune (Mobius strip).");
-            CmBendRadius = c.Bind(cm, "FieldBendRadius", 4.5f, "Passive gravity field: enemy bullets this "
+            CmBendRadius = AtLeast(0f, c, cm, "FieldBendRadius", 4.5f, "Passive gravity field: enemy bullets this "
                 + "close bend away from you.");
             CmBendRate = c.Bind(cm, "FieldBendDegreesPerSecond", 320f, "How fast the field turns an enemy "
                 + "bullet away (at the centre; less at the edge).");
-            CmPushRadius = c.Bind(cm, "FieldPushRadius", 3f, "Passive gravity field: foes this close are "
+            CmPushRadius = AtLeast(0f, c, cm, "FieldPushRadius", 3f, "Passive gravity field: foes this close are "
                 + "pushed out.");
-            CmPushSpeed = c.Bind(cm, "FieldPushSpeed", 6f, "Speed foes are pushed out of the field at.");
-            CmWaveCooldown = c.Bind(cm, "GravityWaveCooldown", 3f,
+            CmPushSpeed = Within(0f, 30f, c, cm, "FieldPushSpeed", 6f, "Speed foes are pushed out of the field at.");
+            CmWaveCooldown = AtLeast(0f, c, cm, "GravityWaveCooldown", 3f,
                 "Seconds between gravity waves (one per block).");
-            CmWaveRadius = c.Bind(cm, "GravityWaveRadius", 10f, "Gravity wave radius: foes are flung out and "
+            CmWaveRadius = AtLeast(0f, c, cm, "GravityWaveRadius", 10f, "Gravity wave radius: foes are flung out and "
                 + "enemy bullets turned back (they become yours).");
             CmWaveLaunch = c.Bind(cm, "GravityWaveLaunchSpeed", 30f, "Speed foes in the wave are flung away at.");
-            CmWaveDamage = c.Bind(cm, "GravityWaveCrushDamage", 15f, "Crush damage to foes in the wave (raw "
+            CmWaveDamage = AtLeast(0f, c, cm, "GravityWaveCrushDamage", 15f, "Crush damage to foes in the wave (raw "
                 + "damage). Blockable.");
 
             const string ff = "STONE OCEAN - Foo Fighters";
-            FfAmmo = c.Bind(ff, "ExtraAmmo", 3, "Gun stat: extra ammo.");
-            FfLifeSteal = c.Bind(ff, "LifeSteal", 0.3f, "Gun stat: life steal (0.3 = 30% of damage dealt).");
-            FfThreshold = c.Bind(ff, "LowHealthShare", 0.35f, "Below this share of max health, plankton seal "
+            FfAmmo = Within(0, 20, c, ff, "ExtraAmmo", 3, "Gun stat: extra ammo.");
+            FfLifeSteal = AtLeast(0f, c, ff, "LifeSteal", 0.3f, "Gun stat: life steal (0.3 = 30% of damage dealt).");
+            FfThreshold = Within(0f, 1f, c, ff, "LowHealthShare", 0.35f, "Below this share of max health, plankton seal "
                 + "your wounds.");
-            FfHeal = c.Bind(ff, "PlanktonHeal", 30f, "Health the plankton restore.");
-            FfCooldown = c.Bind(ff, "PlanktonCooldown", 5f, "Seconds between plankton heals.");
-            FfRefillCooldown = c.Bind(ff, "RefillCooldown", 4f, "Block: Foo Fighters drinks water and "
+            FfHeal = AtLeast(0f, c, ff, "PlanktonHeal", 30f, "Health the plankton restore.");
+            FfCooldown = AtLeast(0f, c, ff, "PlanktonCooldown", 5f, "Seconds between plankton heals.");
+            FfRefillCooldown = AtLeast(0f, c, ff, "RefillCooldown", 4f, "Block: Foo Fighters drinks water and "
                 + "refills your plankton (a full reload). Seconds between refills.");
-            FfRefillHeal = c.Bind(ff, "RefillHeal", 8f, "Health the refill also restores.");
+            FfRefillHeal = AtLeast(0f, c, ff, "RefillHeal", 8f, "Health the refill also restores.");
 
             const string dd = "STONE OCEAN - Diver Down";
             // MinimumHit filters a hit before it is stored. At the default 5, a 4-damage hit
             // stores nothing, so it never gains the flat bonus.
-            DdMinHit = c.Bind(dd, "MinimumHit", 5f, "Hits smaller than this are not stored.");
-            DdShare = c.Bind(dd, "StoredShare", 1f, "Share of the hit you took that the trap gives back "
+            DdMinHit = AtLeast(0f, c, dd, "MinimumHit", 5f, "Hits smaller than this are not stored.");
+            // Open upwards: a share above 1 makes a trap give back more than you took.
+            DdShare = AtLeast(0f, c, dd, "StoredShare", 1f, "Share of the hit you took that the trap gives back "
                 + "(1 = all of it).");
             // Going by the descriptions, a stored 40-damage hit returns 40 × 1 + 15 = 55, which is
             // under the 60 cap. A 50-damage hit would return 65 and be cut to 60.
             DdFlat = c.Bind(dd, "FlatDamage", 15f, "Extra flat damage every trap adds.");
-            DdMax = c.Bind(dd, "MaxTrapDamage", 60f, "Most damage one trap can deal.");
-            DdSeconds = c.Bind(dd, "TrapSeconds", 4f, "How long a stored hit waits in the ground.");
-            DdRadius = c.Bind(dd, "TriggerRadius", 2.2f, "A foe this close to a trap springs it.");
+            DdMax = AtLeast(0f, c, dd, "MaxTrapDamage", 60f, "Most damage one trap can deal.");
+            DdSeconds = AtLeast(0f, c, dd, "TrapSeconds", 4f, "How long a stored hit waits in the ground.");
+            DdRadius = AtLeast(0f, c, dd, "TriggerRadius", 2.2f, "A foe this close to a trap springs it.");
             DdLaunch = c.Bind(dd, "LaunchSpeed", 24f, "Speed a sprung trap throws the foe at "
                 + "(out of the surface).");
-            DdCooldown = c.Bind(dd, "StoreCooldown", 1.5f, "Seconds between stored hits.");
-            DdMaxTraps = c.Bind(dd, "MaxTraps", 2, "Most traps at once (the oldest is replaced).");
-            DdDiveCooldown = c.Bind(dd, "DiveCooldown", 4.5f, "Block: Diver Down dives into your body. Seconds between dives.");
+            DdCooldown = AtLeast(0f, c, dd, "StoreCooldown", 1.5f, "Seconds between stored hits.");
+            DdMaxTraps = Within(1, 6, c, dd, "MaxTraps", 2, "Most traps at once (the oldest is replaced).");
+            DdDiveCooldown = AtLeast(0f, c, dd, "DiveCooldown", 4.5f, "Block: Diver Down dives into your body. Seconds between dives.");
             // Per the descriptions, a dive skips the store cooldown and heals part of each hit: at
             // 0.5, a 20-damage hit during a dive is healed back by 10 and is also stored.
-            DdDiveSeconds = c.Bind(dd, "DiveSeconds", 1.5f, "How long it stays inside you: every hit you take is stored (no store cooldown) and partly undone.");
-            DdDiveHeal = c.Bind(dd, "DiveHealShare", 0.5f, "Share of each hit taken during a dive that is healed right back (0.5 = half).");
+            DdDiveSeconds = AtLeast(0f, c, dd, "DiveSeconds", 1.5f, "How long it stays inside you: every hit you take is stored (no store cooldown) and partly undone.");
+            DdDiveHeal = Within(0f, 1f, c, dd, "DiveHealShare", 0.5f, "Share of each hit taken during a dive that is healed right back (0.5 = half).");
 
             const string sd = "STONE OCEAN - Stand Disc";
             // SoStandDiscEffect passes this to SoShotCounter.Count, so the default 4 fires on
             // every fourth shooting frame.
-            SdEvery = c.Bind(sd, "ShotsPerDisc", 4, "Every this many shots also flings a disc.");
-            SdDamage = c.Bind(sd, "DiscDamage", 20f, "Damage per pass (out and back), times your gun "
+            SdEvery = AtLeast(1, c, sd, "ShotsPerDisc", 4, "Every this many shots also flings a disc.");
+            SdDamage = AtLeast(0f, c, sd, "DiscDamage", 20f, "Damage per pass (out and back), times your gun "
                 + "damage multiplier. Blockable.");
-            SdRange = c.Bind(sd, "Range", 12f, "How far the disc flies before it comes back.");
-            SdSpeed = c.Bind(sd, "Speed", 30f, "Disc flight speed.");
+            SdRange = AtLeast(0f, c, sd, "Range", 12f, "How far the disc flies before it comes back.");
+            SdSpeed = AtLeast(5f, c, sd, "Speed", 30f, "Disc flight speed.");
 
             const string gd = "STONE OCEAN - Green Dolphin Street";
-            GdCooldown = c.Bind(gd, "Cooldown", 4f, "Seconds between cages (one per block).");
-            GdRange = c.Bind(gd, "Range", 14f, "The bars slam down around the nearest foe within this range.");
-            GdSeconds = c.Bind(gd, "CageSeconds", 1.5f, "How long the foe is locked in.");
-            GdSecondsPerCopy = c.Bind(gd, "CageSecondsPerExtraCopy", 0.5f, "Extra cage time per extra copy.");
-            GdMaxCopies = c.Bind(gd, "MaxCopiesCounted", 3, "Copies past this add nothing more.");
-            GdDamage = c.Bind(gd, "SlamDamage", 8f, "Damage of the slamming bars, times your gun damage "
+            GdCooldown = AtLeast(0f, c, gd, "Cooldown", 4f, "Seconds between cages (one per block).");
+            GdRange = AtLeast(0f, c, gd, "Range", 14f, "The bars slam down around the nearest foe within this range.");
+            GdSeconds = AtLeast(0f, c, gd, "CageSeconds", 1.5f, "How long the foe is locked in.");
+            GdSecondsPerCopy = AtLeast(0f, c, gd, "CageSecondsPerExtraCopy", 0.5f, "Extra cage time per extra copy.");
+            GdMaxCopies = AtLeast(1, c, gd, "MaxCopiesCounted", 3, "Copies past this add nothing more.");
+            GdDamage = AtLeast(0f, c, gd, "SlamDamage", 8f, "Damage of the slamming bars, times your gun damage "
                 + "multiplier. Blockable (the cage still lands).");
-            GdWidth = c.Bind(gd, "CageWidth", 3.2f, "Inside width of the cage.");
-            GdHeight = c.Bind(gd, "CageHeight", 3.6f, "Inside height of the cage.");
+            GdWidth = AtLeast(0f, c, gd, "CageWidth", 3.2f, "Inside width of the cage.");
+            GdHeight = AtLeast(0f, c, gd, "CageHeight", 3.6f, "Inside height of the cage.");
 
             const string so = "STONE OCEAN - Stone Ocean";
-            SoCooldown = c.Bind(so, "Cooldown", 3f, "Seconds between merged lashes (one per block).");
+            SoCooldown = AtLeast(0f, c, so, "Cooldown", 3f, "Seconds between merged lashes (one per block).");
             // If no foe is in sight within range, the description says the string flies along the
             // aim instead.
-            SoRange = c.Bind(so, "Range", 15f, "The string seeks the nearest foe in sight within this range "
+            SoRange = AtLeast(0f, c, so, "Range", 15f, "The string seeks the nearest foe in sight within this range "
                 + "(else it flies along your aim).");
-            SoDamage = c.Bind(so, "Damage", 18f, "Lash damage, times your gun damage multiplier. Blockable "
+            SoDamage = AtLeast(0f, c, so, "Damage", 18f, "Lash damage, times your gun damage multiplier. Blockable "
                 + "(the cage still lands).");
-            SoCageSeconds = c.Bind(so, "CageSeconds", 2f, "How long the string cage holds the foe.");
+            SoCageSeconds = AtLeast(0f, c, so, "CageSeconds", 2f, "How long the string cage holds the foe.");
             // The bonus is a fraction: at 0.35, a 20-damage bullet on a caged foe deals 27.
-            SoCagedBonus = c.Bind(so, "CagedBulletBonus", 0.35f, "Your bullets deal this much extra damage "
+            SoCagedBonus = AtLeast(0f, c, so, "CagedBulletBonus", 0.35f, "Your bullets deal this much extra damage "
                 + "to a caged foe (0.35 = +35%).");
 
             const string md = "STONE OCEAN - Memory Disc";
             // SoMemoryDiscEffect passes this to SoShotCounter.Count, so the default 3 fires on
             // every third shooting frame.
-            MdEvery = c.Bind(md, "ShotsPerDisc", 3, "Every this many shots hurls a homing disc from your "
+            MdEvery = AtLeast(1, c, md, "ShotsPerDisc", 3, "Every this many shots hurls a homing disc from your "
                 + "Stand.");
-            MdDamage = c.Bind(md, "DiscDamage", 22f, "Disc damage, times your gun damage multiplier. "
+            MdDamage = AtLeast(0f, c, md, "DiscDamage", 22f, "Disc damage, times your gun damage multiplier. "
                 + "Blockable.");
-            MdSilence = c.Bind(md, "SilenceSeconds", 1.5f, "Silence on a disc hit (no shooting, no blocking).");
-            MdHeal = c.Bind(md, "Heal", 25f, "Health you gain when a disc hit lands.");
-            MdRange = c.Bind(md, "SeekRange", 20f, "The disc seeks the nearest foe within this range.");
-            MdSpeed = c.Bind(md, "Speed", 30f, "Disc flight speed.");
+            MdSilence = AtLeast(0f, c, md, "SilenceSeconds", 1.5f, "Silence on a disc hit (no shooting, no blocking).");
+            MdHeal = AtLeast(0f, c, md, "Heal", 25f, "Health you gain when a disc hit lands.");
+            MdRange = AtLeast(3f, c, md, "SeekRange", 20f, "The disc seeks the nearest foe within this range.");
+            MdSpeed = AtLeast(5f, c, md, "Speed", 30f, "Disc flight speed.");
         }
     }
 }
